The design-time assembly tree is meant to show a mix of locked and visible states, but some kinds of item never vary. Both PCB sub-assemblies are unlocked and visible, and all four Step parts are locked, visible and named "Step File", so nobody can preview those rows in another state or tell the Step parts apart. The sample should include a hidden sub-assembly, its contents hidden too, and a locked one, and should show the Step parts in every locked and visible combination under distinct names. Extra sample rows are fine; the top-level assembly stays as it is.

The description at the top of this class promises that the locked and visible flags vary between items to give a mix of states. That promise is the whole value of a design-time tree: whoever styles a row needs to see it in the states it can take, without a server document behind it. For two kinds of item the sample data does not keep it.

The Step parts are the clearest case. All four are built with IsLocked true, IsVisible true and the name "Step File", so they amount to one sample repeated four times. Whatever a Step row shows when it is unlocked or hidden never turns up in the designer. Because the names match as well, a selection or ordering problem among those siblings is hard to see: any of the four could stand in for another.

The sub-assemblies have the same gap. Sub-assembly A is unlocked and visible, and so is sub-assembly B. These rows carry children, so their flags are probably drawn next to an expander, and that layout cannot be judged in a hidden or locked state today. B also combines a hidden base with a visible component under a visible parent, so no branch in it is hidden as a whole.

The cause is simply the literal values given to the mock data objects. Nothing in the construction or the parent links needs to change, so I keep the iterator's shape and correct the data it yields. I did consider generating the flag combinations in a loop, since four Step parts match two boolean flags exactly. The rest of the method spells every item out, though, and a reader who sees an odd row in the designer can search for its name and land on its flags. A loop would lose that for the sake of a few lines.

For the Step parts I assign one combination each and letter the names the way the components are lettered. Take the third one: at present it is locked, visible and called "Step File"; afterwards it is unlocked, visible and called "Step File C". The first keeps its flags and becomes "Step File A", the second is locked and hidden, and the fourth is unlocked and hidden. They still sit directly under the assembly and still are not expanded, so their role as plain leaf siblings is untouched.

For the hidden state I use sub-assembly B. Its flags go from unlocked and visible to unlocked and hidden, and its component A goes from visible to hidden. The base is already hidden, as the comment on that branch says, so the branch now agrees with itself from top to bottom. Hiding only the parent would be a smaller change, but a visible component under a hidden sub-assembly may be a combination the real document never produces, and I would rather not have a sample that raises that question.

The locked state needs somewhere else to go. Making B both hidden and locked would cover both flags in one row, but then neither indicator could be looked at alone. Locking A would take away the plain unlocked and visible case, which is the one most worth having as a reference. So I add a third sub-assembly, C, which is locked and visible, with a locked base inside it so that it has a child to expand. It gets no components, because another component would show nothing new about a locked sub-assembly, and a board with only its base is a useful shape to preview as well.

Order matters in one respect. Each ParentId is read from the parent's Id at construction time, so C has to exist before its base is created, and I yield them in that order. C comes after B's contents and before the Step parts, which keeps the sub-assemblies together. Several comments describe the old data, so they have to follow: the class description counts two sub-assemblies, the remark on B mentions only a hidden base, and the remark on the Step parts says they share a name.

The view model locator returns this class through its parameterless constructor, which keeps its signature. What that path notices is the content: going by the class description, the tree grows from sixteen items to eighteen, and the Step parts have new names. If some test or screenshot comparison looks for "Step File" exactly, it would need updating, and that still has to be checked.

A test worth having would build the design-mode tree and assert that the sub-assemblies include a hidden one and a locked one, that the four Step parts cover four different flag pairs, and that their names are distinct. It should also confirm that C's base is nested under C. One thing to look at by eye in the designer is that a hidden sub-assembly still lists its children; I expect the flag only affects how the row is drawn, but B is the first parent item here to exercise it.

@@ -1,10 +1,11 @@
 /*
  * Design-time tree that fills the base view model with fixed sample items, so the panel has
- * content without a server document. The iterator yields one assembly with no parent and two PCB
- * sub-assemblies under it. Sub-assembly A holds a PCB base and six components, B holds a base and
- * one component, and four Step parts sit directly under the assembly. Each child's ParentId is
- * taken from its parent's Id, so the hierarchy rebuild nests them. The locked and visible flags
- * vary between items to give a mix of states.
+ * content without a server document. The iterator yields one assembly with no parent and three
+ * PCB sub-assemblies under it. Sub-assembly A holds a PCB base and six components, B holds a base
+ * and one component, C holds only a base, and four Step parts sit directly under the assembly.
+ * Each child's ParentId is taken from its parent's Id, so the hierarchy rebuild nests them. The
+ * locked and visible flags vary between items, and also among the sub-assemblies and among the
+ * Step parts, to give a mix of states.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
@@ -31,6 +32,7 @@
 
             // ParentId comes from assembly.Id, read right after construction, so the parent must
             // be created before its children in this sequence.
+            // Sub-assembly A is the plain case, unlocked and visible; B is hidden and C is locked.
             PCBPartViewModel pcbSubAssemblyA = new PCBPartViewModel(this, new MockTreeItemDataObject
             {
                 IsLocked = false,
@@ -111,12 +113,12 @@
             yield return componentF;
 
 
-            // The second sub-assembly repeats the pattern with a hidden base and a single
+            // The second sub-assembly is hidden as a whole, together with its base and a single
             // component that reuses the name Component A.
             PCBPartViewModel pcbSubAssemblyB = new PCBPartViewModel(this, new MockTreeItemDataObject
             {
                 IsLocked = false,
-                IsVisible = true,
+                IsVisible = false,
                 Name = "PCB sub-assembly B",
                 ParentId = assembly.Id
             });
@@ -136,41 +138,62 @@
             ComponentViewModel componentBA = new ComponentViewModel(this, new MockTreeItemDataObject
             {
                 IsLocked = false,
-                IsVisible = true,
+                IsVisible = false,
                 Name = "Component A",
                 ParentId = pcbSubAssemblyB.Id
             });
             componentBA.IsExpanded = true;
             yield return componentBA;
 
-            // The four Step parts share one name and are not expanded, giving several leaf
-            // siblings directly under the assembly.
-            yield return new StepPartViewModel(this, new MockTreeItemDataObject
-            {
-                IsLocked = true,
-                IsVisible = true,
-                Name = "Step File",
-                ParentId = assembly.Id
-            });
-            yield return new StepPartViewModel(this, new MockTreeItemDataObject
-            {
-                IsLocked = true,
-                IsVisible = true,
-                Name = "Step File",
-                ParentId = assembly.Id
-            });
-            yield return new StepPartViewModel(this, new MockTreeItemDataObject
-            {
-                IsLocked = true,
-                IsVisible = true,
-                Name = "Step File",
-                ParentId = assembly.Id
-            });
-            yield return new StepPartViewModel(this, new MockTreeItemDataObject
-            {
-                IsLocked = true,
-                IsVisible = true,
-                Name = "Step File",
+            // The third sub-assembly is locked along with its base and has no components.
+            PCBPartViewModel pcbSubAssemblyC = new PCBPartViewModel(this, new MockTreeItemDataObject
+            {
+                IsLocked = true,
+                IsVisible = true,
+                Name = "PCB sub-assembly C",
+                ParentId = assembly.Id
+            });
+            pcbSubAssemblyC.IsExpanded = true;
+            yield return pcbSubAssemblyC;
+
+            PCBBaseViewModel pcbBaseC = new PCBBaseViewModel(this, new MockTreeItemDataObject
+            {
+                IsLocked = true,
+                IsVisible = true,
+                Name = "PCB base C",
+                ParentId = pcbSubAssemblyC.Id
+            });
+            pcbBaseC.IsExpanded = true;
+            yield return pcbBaseC;
+
+            // The four Step parts take one locked and visible combination each. They are not
+            // expanded, giving several leaf siblings directly under the assembly.
+            yield return new StepPartViewModel(this, new MockTreeItemDataObject
+            {
+                IsLocked = true,
+                IsVisible = true,
+                Name = "Step File A",
+                ParentId = assembly.Id
+            });
+            yield return new StepPartViewModel(this, new MockTreeItemDataObject
+            {
+                IsLocked = true,
+                IsVisible = false,
+                Name = "Step File B",
+                ParentId = assembly.Id
+            });
+            yield return new StepPartViewModel(this, new MockTreeItemDataObject
+            {
+                IsLocked = false,
+                IsVisible = true,
+                Name = "Step File C",
+                ParentId = assembly.Id
+            });
+            yield return new StepPartViewModel(this, new MockTreeItemDataObject
+            {
+                IsLocked = false,
+                IsVisible = false,
+                Name = "Step File D",
                 ParentId = assembly.Id
             });
         }
